The interaction prompt can list several actions at once, but progress can only be set for all of them together. When a hold action sits next to a plain press, filling the hold also fills the press, which misleads the player. Callers should be able to identify an entry they have added and advance its progress alone. Progress aimed at an entry that is no longer filled should be ignored, and existing calls must behave as before.

SetEntryProgress loops from 0 to _lastEntryIndex and hands the same progress and animationDuration to every filled slot. That is fine for a prompt with one action, but AddEntry takes isOverTime per entry, so a batch can mix a hold with a press. The panel accepts that mix and then has no way to advance only the hold. The caller is also never told which slot its entry landed in, because AddEntry returns nothing and _lastEntryIndex stays internal.

The slot index already identifies an entry, so I let AddEntry return it and add SetSingleEntryProgress, which takes that index. One alternative is to make SetEntryProgress skip entries that were not added as over time. That would alter what present callers get, and it still could not tell two holds apart. Returning the entry component would also work, but it would let callers bypass the panel and keep writing to a slot after it has been cleared. Changing the return type from void to int is compatible in source with the known callers, since they invoke AddEntry as a plain statement. Anything compiled separately against the old signature does need a rebuild.

The obvious name would be another overload of SetEntryProgress, but that is a trap. InteractablesViewController calls SetEntryProgress(0, 0) with integer literals, and an overload starting with an int index is a better match for the first argument. That call would quietly become "entry 0, progress 0" and leave the other entries alone. A distinct name avoids this, and I record the reason in a comment so nobody merges the two later.

Take two entries added after a clear, a hold and then a press. Today SetEntryProgress(0.5f) passes 0.5 to slots 0 and 1, and no other call narrows it. With the new method, the first AddEntry returns 0 and the second returns 1, and SetSingleEntryProgress(0, 0.5f) passes 0.5 to slot 0 only. If ClearEntries runs and a late update still arrives for index 1, _lastEntryIndex is -1 and the call does nothing, just as the existing loop does nothing when no slot is filled. I prefer that to an exception, because a progress update arriving just after a clear is probably harmless. An index kept across a clear can still match a slot that a newer batch has filled, so the doc comment says the index holds only until the next ClearEntries. I leave progress unclamped, as the present method does; the known callers that pass a changing value already clamp it themselves.

A test should pin down that indices come back as 0, 1 and so on and restart at 0 after a clear, that only the addressed slot receives the progress, and that -1 or an index past the last filled slot touches nothing. It should also check that SetEntryProgress(0, 0) still reaches every filled slot. Adding more entries than there are slots still throws at the list access, before any index is returned.

@@ -94,14 +94,19 @@
             _lastEntryIndex = -1;
         }
         
-        public static void AddEntry(InputAction inputAction, bool isOverTime, string interactionName,
-                                    string interactionContext = null)
+        /// <summary>
+        /// Fills the next slot and returns its index. The index identifies the entry for
+        /// SetSingleEntryProgress until the next ClearEntries.
+        /// </summary>
+        public static int AddEntry(InputAction inputAction, bool isOverTime, string interactionName,
+                                   string interactionContext = null)
         {
             // Between clears, at most indicatorEntries.Count entries can be added; one more
             // indexes past the list and throws ArgumentOutOfRangeException.
             _lastEntryIndex++;
             instance.indicatorEntries[_lastEntryIndex].SetContent(inputAction, isOverTime, interactionName,
                                                                   interactionContext);
+            return _lastEntryIndex;
         }
         
         public static void SetEntryProgress(float progress, float animationDuration = 0f)
@@ -112,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress of one entry, identified by the index AddEntry returned for it. The
+        /// other entries keep their progress.
+        /// </summary>
+        public static void SetSingleEntryProgress(int entryIndex, float progress, float animationDuration = 0f)
+        {
+            // Deliberately not an overload of SetEntryProgress: a call with integer literals, such
+            // as SetEntryProgress(0, 0), would then take its first argument as the index.
+
+            // A late update for an entry that has been cleared is ignored.
+            if (entryIndex < 0 || entryIndex > _lastEntryIndex)
+            {
+                return;
+            }
+
+            instance.indicatorEntries[entryIndex].SetProgress(progress, animationDuration);
+        }
+
         #endregion
     }
 }
